The time fields on this settlement record (YFBackTime, HKBackTime, GSJSTime, ZZDate and SHFJSTime) cannot say "not set". A field nobody has filled in reads as 0001-01-01, and every reader has to know that and test for it, or it ends up on a screen or in a date calculation as if it were real. Please let callers ask the record for each of these five times and get nothing back when it was never set. The existing fields, their types and what is serialized must stay as they are, and the class comment should explain the new behaviour.

The five time fields are plain auto-properties of type DateTime, each marked as a data member and none with an initial value. A record built in code therefore starts with DateTime.MinValue in all of them. The class comment admits this: a pending state still carries a time, and readers are told to check the state string rather than the time. That is a rule for people to remember, and nothing in the class helps them follow it.

The cause is the type. A DateTime has no empty value, so "never set" is folded into an ordinary date that formats, sorts and subtracts like any other. The advice about the state string helps where a state is paired with the time, but the comment only pairs three states. It gives ZZDate and SHFJSTime no state partner, so a reader of those two has only the date itself to go on. That is why I want all five covered and not just the three settlement times.

The obvious cure is to make the fields nullable, and I reject it. The data access class assigns obj.HKBackTime from dr.GetDateTime and puts _obj.GSJSTime into a hash for saving, so the present type is part of how rows are loaded and stored. Any caller that reads one of these into a DateTime would stop compiling, and the serialized contract would change as well. The fields have to stay exactly as they are, with the nullable view offered next to them.

I could offer that view as five read-only properties, but I prefer methods. Entity classes like this are probably also handed to grids or generic helpers that walk public properties, and an extra property of a nullable type could appear there as an unexpected column. A method is not picked up that way, and it plainly has no setter. It also carries no DataMember attribute, so under this opt-in contract nothing new is sent or expected.

Each method compares its own field with DateTime.MinValue and returns null on a match, otherwise the field value. I write the comparison out in each one; a shared private helper would save very little for a single expression and would move the rule away from the field it describes. The null needs a cast to DateTime? so the conditional has a type on older compilers. The methods read through the virtual property, so a subclass that overrides one is respected.

Take a new record on which nothing has been assigned. Today YFBackTime gives 0001-01-01 00:00:00, and subtracting it from a date in 2020 yields a span of about two thousand years. Afterwards YFBackTime still gives that same value, while GetYFBackTimeOrNull gives null, which a caller can show as blank or skip. If YFBackTime is set to 2020-03-05 14:30, both the property and the method give 2020-03-05 14:30, with no rounding and no change of kind.

I deliberately keep the state strings out of it. It is tempting to return null whenever the state says pending, but that would fix in this class which strings mean settled, and the entity defines no such values. It would also hide a time that really is stored on a record whose state and time disagree, and the comment says each pair is set independently. So the method answers only whether the time was set, and whether something is settled remains a question for the state string. The comments have to say so, or somebody will take a non-null time as proof of settlement.

One edge needs care: rows that come from the database. If a column is NULL, what the reader's GetDateTime hands back has to be checked; it may be DateTime.MinValue or some other placeholder date. I do not want to guess at a second magic date, since a stored value could legitimately equal it. Only DateTime.MinValue counts as unset here, any other date is returned unchanged, and the class comment states that limit. The comparison looks at ticks only, so a minimum value marked as UTC is also treated as unset.

The class comment needs rewording, because its present advice stops at telling readers to avoid the time. It should keep the fact that the fields are non-nullable, point to the methods, and repeat that the state string decides settlement. Existing callers notice nothing: every current property keeps its name, type, attribute and default, and the five methods are purely additional.

Tests should pin down a fresh record giving null from all five methods while all five properties still give DateTime.MinValue. They should then set each field to a different date and check that each method returns its own field's date, because the likeliest slip in five near-identical bodies is reading the neighbour's property. One more case should set GSJSState to "1" with GSJSTime left alone and expect null, and another should set a time with no state and expect that time. A serialization round trip is worth including to show that the set of members is unchanged.

@@ -20,8 +20,11 @@
         /// GSJSState with GSJSTime. Each state string has an operator where shown, and YFBackOper
         /// and HKBackOper go with their states. All the time fields, including ZZDate and
         /// SHFJSTime, are non-nullable DateTime. A pending state therefore still carries a time,
-        /// DateTime.MinValue if never set, so readers should check the state string rather than the
-        /// time. The money fields AllCarriage, ZZCarriage, DZMoney, DSMoney, Zzshf, Tfbf and
+        /// DateTime.MinValue if never set. Each time field has a Get...OrNull method beside it that
+        /// gives null for that value and any other date unchanged, including a placeholder date
+        /// that a database row may hold. These methods look at the time alone, so readers should
+        /// still check the state string to learn whether something is settled.
+        /// The money fields AllCarriage, ZZCarriage, DZMoney, DSMoney, Zzshf, Tfbf and
         /// DSCommision all default to zero. The code computes no total among them. OldID, BillPkid
         /// and SynID default to zero, which stands for no linked row in objects built in code.
         /// </summary>
@@ -121,6 +124,16 @@
         [DataMember]
         public virtual DateTime YFBackTime { get; set; }
 
+        /// <summary>
+        /// YFBackTime with the unset value DateTime.MinValue given as null.
+        /// Does not look at YFBackState.
+        /// </summary>
+        /// <returns>The time, or null if it was never set</returns>
+        public DateTime? GetYFBackTimeOrNull()
+        {
+            return YFBackTime == DateTime.MinValue ? (DateTime?)null : YFBackTime;
+        }
+
 
         /// <summary>
         /// (YFBackOper)
@@ -152,6 +165,16 @@
         [DataMember]
         public virtual DateTime HKBackTime { get; set; }
 
+        /// <summary>
+        /// HKBackTime with the unset value DateTime.MinValue given as null.
+        /// Does not look at HKBackState.
+        /// </summary>
+        /// <returns>The time, or null if it was never set</returns>
+        public DateTime? GetHKBackTimeOrNull()
+        {
+            return HKBackTime == DateTime.MinValue ? (DateTime?)null : HKBackTime;
+        }
+
 
         /// <summary>
         /// (HKBackOper)
@@ -184,6 +207,16 @@
         [DataMember]
         public virtual DateTime GSJSTime { get; set; }
 
+        /// <summary>
+        /// GSJSTime with the unset value DateTime.MinValue given as null.
+        /// Does not look at GSJSState.
+        /// </summary>
+        /// <returns>The time, or null if it was never set</returns>
+        public DateTime? GetGSJSTimeOrNull()
+        {
+            return GSJSTime == DateTime.MinValue ? (DateTime?)null : GSJSTime;
+        }
+
 
         /// <summary>
         /// (Zzgsmc)
@@ -208,6 +241,15 @@
         [DataMember]
         public virtual DateTime ZZDate { get; set; }
 
+        /// <summary>
+        /// ZZDate with the unset value DateTime.MinValue given as null.
+        /// </summary>
+        /// <returns>The date, or null if it was never set</returns>
+        public DateTime? GetZZDateOrNull()
+        {
+            return ZZDate == DateTime.MinValue ? (DateTime?)null : ZZDate;
+        }
+
 
         /// <summary>
         /// (Zzgsph)
@@ -224,6 +266,15 @@
         [DataMember]
         public virtual DateTime SHFJSTime { get; set; }
 
+        /// <summary>
+        /// SHFJSTime with the unset value DateTime.MinValue given as null.
+        /// </summary>
+        /// <returns>The time, or null if it was never set</returns>
+        public DateTime? GetSHFJSTimeOrNull()
+        {
+            return SHFJSTime == DateTime.MinValue ? (DateTime?)null : SHFJSTime;
+        }
+
 
         /// <summary>
         /// (CZType)
